Saving a single SBAS system to a u-blox receiver does not guarantee that the same system is shown on the next refresh. Save sends a fixed scan value per system, while refresh recognises a system only by its whole PRN cluster, and nothing keeps the two in step. When they differ, the choice turns into Auto, under a warning about multiple modes even when none matched. A system saved here should come back as that system, and a list that matches nothing should be logged as such. Values sent to the receiver, and all other selections, must stay as they are.

This configuration is a two-way mapping. Refresh turns what the receiver reports into one pick-list choice, and Save turns a choice into a command. The natural expectation is that the two are inverses: what I save is what I see when I refresh. The present code does not ensure that, because each direction uses its own description of what a system is.

On the way out, Save has a switch in which every system gets a literal scan value: 81 for EGNOS, 128 for GAGAN, 131584 for MSAS, 3145760 for SDCM, 4 for SouthPAN and 303104 for WAAS. On the way in, Refresh walks SbasCluster.SbasClusters and counts a system only if every PRN of its cluster is in ScannedPrns. The cluster table is a separate definition, and nothing in these lines ties it to the literals.

The literals are bit masks. In the u-blox SBAS message the lowest bit of this field stands for PRN 120, the next for 121, and so on. Read that way, 81 is bits 0, 4 and 6, so PRNs 120, 124 and 126. 131584 is bits 9 and 17, so 129 and 137. 3145760 gives 125, 140 and 141, and 303104 gives 133, 135 and 138. GAGAN and SouthPAN have one bit each, for 127 and 122.

GAGAN shows the weakness best. Save sends 128, so the receiver should afterwards report only PRN 127. Under the present rule Refresh selects GAGAN only if its cluster holds nothing beyond 127. If the cluster also lists a second satellite, the whole-cluster test fails, sbases stays empty, and the code selects Auto. I still have to check what the clusters contain, but the choice should not depend on that at all.

The wrong display also has a consequence. If the user then saves the form without touching this entry, the selected Auto goes out with a scan value of 0, and the receiver loses the restriction to one system. So a mismatch on reading can quietly become a change on writing.

The log makes this harder to diagnose. The final else covers every count other than one, so an empty sbases produces "Multiple SBAS modes detected, defaulting to AUTO" with no mode listed after it. That is the opposite of what happened. Since I am settling what Refresh recognises, zero matches should get their own message, still followed by Auto.

My approach is to let Refresh consult the values Save writes before it consults the clusters. The six literals become named constants, the switch uses those constants, and a small dictionary pairs each system with its constant. Refresh decodes each constant into PRNs and compares that set with the scanned one. If they are equal, that system is the answer. Both directions then rest on the same numbers, and changing one changes the other.

One alternative is to compute the scan value from the cluster PRNs and drop the literals. That would also give a single source, but it could change what is sent to receivers in the field, because the clusters may list satellites that the fixed values leave out on purpose. The values sent are a setting of the device, so I leave them alone. Editing the clusters to match the literals is no better: the cluster table is probably shared with other receiver types.

Another option is to loosen the cluster rule so that any overlap counts. That would make a list with one EGNOS and one WAAS satellite look like two systems, and a lone PRN look like a full one. Exact equality with the saved set is stricter and has a clear meaning: this is the list this class writes. A wider list, say 127 together with 133, does not equal any saved set, so it still goes to the cluster rule and gets the result it gets today.

Order matters. The disabled case still comes first and shows None, then AutoScan shows Auto, and only then does the exact comparison run. The cluster check remains as the last branch, because a receiver may have been configured by another tool with a fuller list. The six saved sets share no PRN and none is empty, so at most one can equal the scanned list, and an empty scanned list equals none of them.

With concrete values: a scanned list of 120, 124 and 126 is EGNOS under the new lines whatever the clusters say, whereas today it depends on the EGNOS cluster being contained in those three. A list holding only 121 equals no saved set. If no cluster fits inside it either, today's lines log the multiple-modes warning and pick Auto; the new ones log that no known mode matches the scanned PRNs and pick Auto as well.

On the writing side I keep the constants as int constants passed straight to the ConfigureSbasCommand constructor. A constant behaves like the literal it replaces when the compiler converts it to the parameter type, so the calls keep their meaning. Passing a value looked up from the dictionary would lose that and might need a cast, which is why the switch stays instead of collapsing into a lookup. Auto and None keep their 0.

The decoding loop runs over 32 bits, the width of that scan field. All six values sit well below the top bit, so sign is no concern. The scanned PRNs go into a HashSet, which makes the comparison independent of order and of any repeated entry. The public surface is unchanged: UbloxReceiver still creates the object with the parameterless constructor.

A test should pin the round trip for each of the six systems: take the PRNs for the value Save sends, feed them to Refresh with scanning enabled and AutoScan false, and expect the same system. It should also check that a saved set plus one foreign PRN is not taken as an exact match, that disabled still gives None even when the list would match, and that an unmatched list gives Auto with the new warning and not the one about multiple modes. Asserting the six numbers in the outgoing command guards against an accidental change to what the receiver is told.

@@ -1,7 +1,8 @@
 /*
  * Maps the receiver's SBAS settings to a single pick-list choice and writes a choice back. Refresh
- * reads the current SBAS configuration from a UbloxReceiver. It then selects None, Auto, or the
- * one system whose whole PRN cluster appears in the scanned PRN list. Save fetches the
+ * reads the current SBAS configuration from a UbloxReceiver. It then selects None, Auto, or one
+ * system: the one whose saved scan value gives exactly the scanned PRN list, or else the only
+ * one whose whole PRN cluster appears in that list. Save fetches the
  * configuration again so the usage and tracking-count values carry into a new
  * ConfigureSbasCommand, which it sends with a per-system scan value. Both methods cast the
  * receiver to UbloxReceiver, so any other IGnssReceiver fails with an InvalidCastException.
@@ -24,6 +25,32 @@
         /// it.
         /// </summary>
         private readonly SbasParameter _sbasPickListParameter;
+
+        // Layout of a scan value: each bit stands for one PRN, the lowest bit for FirstScanPrn.
+        private const int FirstScanPrn = 120;
+        private const int ScanModeBits = 32;
+
+        // Scan values that Save sends to restrict the receiver to a single system.
+        private const int EgnosScanMode = 81;       // PRN 120, 124, 126
+        private const int GaganScanMode = 128;      // PRN 127
+        private const int MsasScanMode = 131584;    // PRN 129, 137
+        private const int SdcmScanMode = 3145760;   // PRN 125, 140, 141
+        private const int SouthPanScanMode = 4;     // PRN 122
+        private const int WaasScanMode = 303104;    // PRN 133, 135, 138
+
+        /// <summary>
+        /// The same scan values by system, so that Refresh recognises what Save has written.
+        /// </summary>
+        private static readonly Dictionary<SBAS, int> SavedScanModes = new Dictionary<SBAS, int>
+        {
+            { SBAS.EGNOS, EgnosScanMode },
+            { SBAS.GAGAN, GaganScanMode },
+            { SBAS.MSAS, MsasScanMode },
+            { SBAS.SDCM, SdcmScanMode },
+            { SBAS.SouthPAN, SouthPanScanMode },
+            { SBAS.WAAS, WaasScanMode }
+        };
+
         public SbasConfiguration() : base(UbloxConfigurationKeys.Sbas)
         {
             DisplayName = Resources.SBAS;
@@ -43,6 +70,7 @@
             {
                 throw new ConfigurationWarningException(Resources.SBASConfigureWarning, Resources.SBASConfigureWarning);
             }
+            SBAS savedSbas;
             // A disabled or unknown enable flag takes priority over any scan settings and shows as
             // None.
             if (sbasCommand.Enabled == null || !sbasCommand.Enabled.Value)
@@ -53,10 +81,16 @@
             {
                 _sbasPickListParameter.Select(SBAS.Auto);
             }
+            else if (TryFindSavedSystem(sbasCommand.ScannedPrns, out savedSbas))
+            {
+                // The list is exactly what Save requests for this system, whatever its cluster says.
+                _sbasPickListParameter.Select(savedSbas);
+            }
             else
             {
-                // A system counts as detected only if every PRN in its cluster is in ScannedPrns;
-                // the first missing PRN ends that cluster's check early.
+                // Any other list is compared with the clusters. A system counts as detected only if
+                // every PRN in its cluster is in ScannedPrns; the first missing PRN ends that
+                // cluster's check early.
                 var sbases = new List<SBAS>();
                 var clusters = SbasCluster.SbasClusters;
                 foreach (var cluster in clusters)
@@ -75,11 +109,16 @@
                         sbases.Add(cluster.SbasCode);
                     }
                 }
-                // Both zero matches and several matches land in the else branch and fall back to
-                // Auto; with zero matches the per-mode loop logs nothing.
+                // Zero matches and several matches both fall back to Auto, each with its own
+                // warning.
                 if (sbases.Count == 1)
                 {
                     _sbasPickListParameter.Select(sbases.First());
+                }
+                else if (sbases.Count == 0)
+                {
+                    receiver.Logger.Warn("No known SBAS mode matches the scanned PRNs, defaulting to AUTO");
+                    _sbasPickListParameter.Select(SBAS.Auto);
                 }
                 else
                 {
@@ -94,6 +133,39 @@
             
         }
 
+        /// <summary>
+        /// Finds the system whose saved scan value requests exactly the given PRNs. A list with a
+        /// missing or an additional PRN does not match.
+        /// </summary>
+        private static bool TryFindSavedSystem(IEnumerable<int> scannedPrns, out SBAS sbas)
+        {
+            var scanned = new HashSet<int>(scannedPrns);
+            foreach (var savedScanMode in SavedScanModes)
+            {
+                if (scanned.SetEquals(GetPrns(savedScanMode.Value)))
+                {
+                    sbas = savedScanMode.Key;
+                    return true;
+                }
+            }
+            sbas = SBAS.Auto;
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the PRNs whose bits are set in a scan value.
+        /// </summary>
+        private static IEnumerable<int> GetPrns(int scanMode)
+        {
+            for (var bit = 0; bit < ScanModeBits; bit++)
+            {
+                if ((scanMode & (1 << bit)) != 0)
+                {
+                    yield return FirstScanPrn + bit;
+                }
+            }
+        }
+
         public override async Task Save(IGnssReceiver receiver)
         {
             var ubloxReceiver = (UbloxReceiver)receiver;
@@ -121,22 +193,22 @@
                     sbasUpdateAuto = new ConfigureSbasCommand(true, sbasCommand.Usage.Value, (byte) sbasCommand.MaxSBASTracking.Value, 0, 0);
                     break;
                 case SBAS.EGNOS:
-                    sbasUpdateAuto = new ConfigureSbasCommand(true, sbasCommand.Usage.Value, (byte) sbasCommand.MaxSBASTracking.Value, 0, 81);
+                    sbasUpdateAuto = new ConfigureSbasCommand(true, sbasCommand.Usage.Value, (byte) sbasCommand.MaxSBASTracking.Value, 0, EgnosScanMode);
                     break;
                 case SBAS.GAGAN:
-                    sbasUpdateAuto = new ConfigureSbasCommand(true, sbasCommand.Usage.Value, (byte) sbasCommand.MaxSBASTracking.Value, 0, 128);
+                    sbasUpdateAuto = new ConfigureSbasCommand(true, sbasCommand.Usage.Value, (byte) sbasCommand.MaxSBASTracking.Value, 0, GaganScanMode);
                     break;
                 case SBAS.MSAS:
-                    sbasUpdateAuto = new ConfigureSbasCommand(true, sbasCommand.Usage.Value, (byte) sbasCommand.MaxSBASTracking.Value, 0, 131584);
+                    sbasUpdateAuto = new ConfigureSbasCommand(true, sbasCommand.Usage.Value, (byte) sbasCommand.MaxSBASTracking.Value, 0, MsasScanMode);
                     break;
                 case SBAS.SDCM:
-                    sbasUpdateAuto = new ConfigureSbasCommand(true, sbasCommand.Usage.Value, (byte) sbasCommand.MaxSBASTracking.Value, 0, 3145760);
+                    sbasUpdateAuto = new ConfigureSbasCommand(true, sbasCommand.Usage.Value, (byte) sbasCommand.MaxSBASTracking.Value, 0, SdcmScanMode);
                     break;
                 case SBAS.SouthPAN:
-                    sbasUpdateAuto = new ConfigureSbasCommand(true, sbasCommand.Usage.Value, (byte) sbasCommand.MaxSBASTracking.Value, 0, 4);
+                    sbasUpdateAuto = new ConfigureSbasCommand(true, sbasCommand.Usage.Value, (byte) sbasCommand.MaxSBASTracking.Value, 0, SouthPanScanMode);
                     break;
                 case SBAS.WAAS:
-                    sbasUpdateAuto = new ConfigureSbasCommand(true, sbasCommand.Usage.Value, (byte) sbasCommand.MaxSBASTracking.Value, 0, 303104);
+                    sbasUpdateAuto = new ConfigureSbasCommand(true, sbasCommand.Usage.Value, (byte) sbasCommand.MaxSBASTracking.Value, 0, WaasScanMode);
                     break;
                 // None is the only case that sends false for the enable flag.
                 case SBAS.None:
